The draw result card writes out every entry of an item's contents, one after another, for class 10 items and for both the fixed and VIP reward lists of class 9 items. Nothing bounds that text, so a box with many entries can outgrow a small card. Let whoever sets up a card choose the most entries it shows per list. A list that is cut short should end with a line saying how many entries are left out, such as "+2". Cards where nothing is chosen must keep showing everything, exactly as today.

The description for class 10 starts with the string 6003103 and then runs a loop up to item.getDynamicValues().Count, adding one line ending in '\n' per contained item. Class 9 does the same kind of thing twice: once over fixItemListClient and, when the VIP condition holds, again over vipExtraGetItemListClient. All three loops stop only at the end of their list, so the length of the text depends entirely on the item data and the card has no say in it.

Whether that matters depends on the layout. Quanotra_TextureController holds an array of Quanotra_itemInfo, so several cards are probably on screen together, and each likely has limited room for its text. A box with two entries is harmless, while one with ten is probably too tall. The right number is a property of how a particular card is laid out, which is why I want it as a public field on the component, next to the other inspector fields, rather than a constant in the code.

The field is m_MaxListedItems, and zero or less means no limit. Its default is 0, so a card already placed in a scene or prefab, with no stored value for the field, keeps listing everything. Treating negative numbers the same way avoids a typo in the inspector producing an empty list. A tooltip carries the rule to the person typing the number, since the meaning of zero is not something they can guess.

The decision itself goes into two small methods. getListedCount takes the length of a list and returns how many entries to write, and getHiddenItemsLine returns the closing line, or an empty string when nothing is left out. The second is built on the first, so the loop bound and the number announced cannot disagree. The alternative of cutting the finished string by line breaks is less reliable: the VIP heading is part of that same string, and the class 9 entries come from additemString, whose text may not be one line each. Counting entries before they are formatted avoids both questions.

For class 9 I apply the limit to each list separately instead of sharing one allowance between them. With a shared allowance, a long fixed list could use it all and leave the VIP heading standing over nothing, or over a bare count. Separate limits keep the VIP heading followed by at least one entry, at the price that a class 9 card may show up to twice the chosen number. The tooltip says that the limit is per list, so this is not a surprise.

The closing line is a plain "+" and a number. A worded version would need a new entry in the string table for every language, and I should not use an id that does not exist there. The sign needs no translation. One thing still has to be checked: the line lands on its own row in class 9 only if additemString ends its text with a line break. It probably does, because the present loop joins the entries, and then the VIP heading, with nothing in between.

Take a class 10 item with five contained items. Today the text has the heading and five item lines. With the limit at 3 it has the heading, the first three items in their present order, and "+2"; with the limit at 0, or at 5, it is the same as today. Take a class 9 item with two fixed entries and four VIP entries and the limit at 3: both fixed entries appear with no closing line, then the VIP heading, three VIP entries and "+1". The limit counts entries rather than rows, so a closing "+1" can take as much space as the entry it replaces, but the number typed is the number of entries seen.

A test should pin down the boundary: a list one shorter than the limit, one equal to it and one longer, plus limits of 0 and -1, which must leave the text untouched. It should also cover an empty class 10 list, which gives the heading alone with or without a limit, and a class 9 item where only the VIP list is cut. The comment on class 10 says that each dynamic value is written on its own line, which stops being true once a limit is set, so its wording has to change too.

@@ -16,7 +16,29 @@
     public Image m_Icon;
     public ItemCardStar m_ItemCardStar;
     public Sprite ThankYou;
+    [Tooltip("Most entries written out per content list. Zero or less lists all of them.")]
+    public int m_MaxListedItems = 0;
     private ItemBoxController m_ItemBoxController;
+
+    // How many entries of a content list with the given length are written out on this card.
+    private int getListedCount(int total)
+    {
+        if (m_MaxListedItems <= 0)
+            return total;
+
+        return Mathf.Min(total, m_MaxListedItems);
+    }
+
+    // The line that closes a shortened list, e.g. "+2" when two entries are left out. It is empty
+    // when the whole list is written out.
+    private string getHiddenItemsLine(int total)
+    {
+        int hidden = total - getListedCount(total);
+        if (hidden <= 0)
+            return string.Empty;
+
+        return "+" + hidden.ToString() + "\n";
+    }
 
 
     public void setItemInfo(QuanotraDrawResult result)
@@ -60,13 +82,15 @@
                     fundesc = string.Format(tmp_ItemData.getItemfunctionDesc(), specialValue);
                 }
                 break;
-            // Class 10 lists its contents: each dynamic value is a contained item written on its
-            // own line with its count, plus its refine level for class 6. The name is not set in
-            // this branch.
+            // Class 10 lists its contents: each dynamic value is a contained item, written on its
+            // own line with its count, plus its refine level for class 6, up to the limit of the
+            // card. The name is not set in this branch.
             case 10:
                 {
                     fundesc = StringTable_AMFConfig.instance.GetString(6003103) + "\n";
-                    for (int i = 0; i < item.getDynamicValues().Count; i++)
+                    int contentTotal = item.getDynamicValues().Count;
+                    int contentListed = getListedCount(contentTotal);
+                    for (int i = 0; i < contentListed; i++)
                     {
                         SSimpleItem consist = item.getDynamicValues()[i] as SSimpleItem;
                         ItemData consistBasic = m_ItemBoxController.GetItem(consist.getItemId());
@@ -93,6 +117,7 @@
                             fundesc += string.Format(StringTable_AMFConfig.instance.GetString(6003105), consistName, consist.getCount()) + '\n';
                         }
                     }
+                    fundesc += getHiddenItemsLine(contentTotal);
                 }
 
                 break;
@@ -104,10 +129,14 @@
 
                     fundesc = StringTable_AMFConfig.instance.GetString(6003103) + "\n";
 
-                    for (int i = 0; i < tmp_ItemData.fixItemListClient.Count; i++)
+                    // The limit of the card applies to the fixed and the VIP list separately.
+                    int fixTotal = tmp_ItemData.fixItemListClient.Count;
+                    int fixListed = getListedCount(fixTotal);
+                    for (int i = 0; i < fixListed; i++)
                     {
                         fundesc += m_ItemBoxController.additemString(tmp_ItemData.fixItemListClient[i]);
                     }
+                    fundesc += getHiddenItemsLine(fixTotal);
 
                     // The VIP section is added only when a VIP level above zero is set and the VIP
                     // list has entries.
@@ -115,10 +144,13 @@
                     {
                         fundesc += string.Format(StringTable_AMFConfig.instance.GetString(6003106), tmp_ItemData.extraGetVipLevel) + "\n";
 
-                        for (int i = 0; i < tmp_ItemData.vipExtraGetItemListClient.Count; i++)
+                        int vipTotal = tmp_ItemData.vipExtraGetItemListClient.Count;
+                        int vipListed = getListedCount(vipTotal);
+                        for (int i = 0; i < vipListed; i++)
                         {
                             fundesc += m_ItemBoxController.additemString(tmp_ItemData.vipExtraGetItemListClient[i]);
                         }
+                        fundesc += getHiddenItemsLine(vipTotal);
                     }
                 }
                 break;
